GetiPhoneType says "iPhone4S" on every device and IsTablet is always false, so nothing can rely on either when choosing a layout or checking hardware. On Apple hardware, GetiPhoneType should give the device's real name, using the names the class already knows, or the raw model identifier for a model it has no name for. Elsewhere it should stay "iPhone4S". IsTablet should be true on an iPad and on an Android device whose shorter screen side is at least 600dp, and false otherwise, including when density is unknown. Dpi, the two ratios and the saved keys must not change.

Two of the public members of DeviceInfo look like detection results but are constants. The static constructor assigns "iPhone4S" to GetiPhoneType and then calls GetSystemInfo and GetDispInfo. GetSystemInfo copies SystemInfo.deviceModel into GetAndroidType and does not touch GetiPhoneType. GetDispInfo sets IsTablet to false, and after working out the ratios it stores that value under "istablet" without ever deciding anything.

The odd part is that the knowledge for the first member already exists. AppleDeviceType takes an identifier such as "iPhone9,1" and returns "iPhone7", across eleven iPhone names and eleven iPad names. GetSystemInfo has the model string in hand and does not pass it on. So most of the work is connecting the two, and deciding what happens at the edges once the result really reaches callers.

The first edge is a model the chain does not know. For "iPhone10,1" the outer test on "iPhone" succeeds, none of the inner comparisons match, and retdata leaves as the empty string it started with. Only a string containing neither "iPhone" nor "iPad" gets "iPhone4(Unknown)". An empty name is a poor answer for a public property, and calling a newer device an iPhone4 is wrong. The raw identifier is better: it is never blank, it is true, and it can be looked up. Any list like this falls behind new hardware, so this path will be an ordinary one.

With that rule in place, the method is a lookup with a fallback. I want to turn the chain into a dictionary from identifier to name, keeping one source line per marketing name, just as there is one branch per name today. All the names and the short iOS notes beside them carry over. The smaller alternative is to leave the chain alone and change only its initial value, but that keeps a long run of branches whose order looks meaningful when it isn't. As data, a new model is one more line.

I am not extending the list with newer devices at the same time. The fallback already gives those a usable value, and adding names is a separate decision about what each should be called. Keeping the set identical also makes the conversion easy to check: every identifier compared in the chain has to appear once as a key.

The next question is when to use the lookup. A compile-time symbol for iOS would work, since the class already depends on one for the Android plugin, but then the behaviour could only be exercised in a device build. The model string itself is enough: Apple's mobile hardware reports identifiers starting with "iPhone", "iPad" or "iPod". I compare the prefixes ordinally, because these are identifiers and culture rules have no place there.

Anything else keeps the value the constructor assigns. On an Android phone or a desktop editor GetiPhoneType is still "iPhone4S". That is a strange default, but some caller probably compares against it, and the request is about Apple hardware. The constructor assigns it before GetSystemInfo runs, so the order already suits an override, and a comment there can say so.

For IsTablet, an iPad is a tablet by name. Every model starting with "iPad" counts, including ones the table has no entry for, which is why the decision uses the prefix and not the looked-up name. An iPhone or iPod is never a tablet, however large its screen. Apple devices are therefore settled before density is considered at all, which matters because the plugin that supplies the density is an Android one.

Android has no such naming scheme, so the screen has to answer. The platform's usual dividing line is a shortest side of 600dp, where dp is pixels times 160 over the density. Taking the smaller of Screen.width and Screen.height makes the result independent of whether the game starts in portrait or landscape. Diagonal inches would be the other candidate, but that needs a threshold of its own and fits the dp-based ratios here less well.

It is tempting to multiply by DpiRatio, which is already computed at that point. But for some densities that ratio is a rounded literal: 0.333 at 480 and 0.666 at 240. A short side of 1800 pixels at 480 is exactly 600dp, yet 1800 times 0.333 is 599.4 and would fall just under the limit. Dividing by dpi directly gives 600 and the right answer, so the check takes dpi as its argument.

A density of zero needs care. That is what dpi holds when there is no plugin object, and the ratios then fall back to 1. Treating pixels as dp in that case would turn any window 600 pixels or more on its short side into a tablet. So a density of zero or less gives false, which is also what such an environment gets today.

Some worked values. With the model "iPad5,3", the present lines give "iPhone4S" and false; the new ones give "iPad Air2" and true. With "iPhone10,1" it goes from "iPhone4S" to "iPhone10,1", and the tablet flag stays false. An Android device of 1200 by 1920 at 320 has a short side of 600dp and changes from false to true. One of 1080 by 2340 at 420 comes to about 411dp and stays false.

The assignment belongs just before "istablet" is written, so the saved value agrees with the property. The key and its "true" or "false" text keep their form; what is new is that "true" can now actually occur. The placeholder false earlier in GetDispInfo then has no purpose and can go. The ad and banner layouts depend on DpiRatio and WebDpiRatio, and neither calculation is touched, so those positions stay as they are. One limit remains: Screen describes the area the game draws into, so a device right at 600dp that loses some of it to system bars or a split window may be counted as a phone.

Tests should pin a listed iPhone, a listed iPad, an unlisted one of each, and a non-Apple model keeping "iPhone4S". For Android they should cover exactly 600dp at 480, where the rounded ratio would fail, a value just below the limit, both orientations, and zero density with a large window. Existing tests run the type initializer a second time, which still works: the table is rebuilt with the same contents before the constructor body uses it.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Screen density and device data, worked out on first access to any member and mirrored into
@@ -15,6 +16,7 @@
 
     /// <summary>
     /// タブレットかどうかを返します。
+    /// iPad は機種名で、Android は画面の短辺が 600dp 以上かどうかで判定します。それ以外は false です。
     /// </summary>
     public static bool IsTablet { get; private set; }
 
@@ -23,9 +25,50 @@
 
     public static string GetAndroidType { get; private set; }
 
+    /// <summary>
+    /// Name of the Apple device, or its raw model identifier when the name is not known.
+    /// On anything that is not Apple hardware this is "iPhone4S".
+    /// </summary>
     public static string GetiPhoneType { get; private set; }
 
     private static AndroidJavaObject androidJavaObject;
+
+    /// <summary>
+    /// Shortest screen side, in dp, from which an Android device counts as a tablet.
+    /// </summary>
+    private const float TabletShortSideDp = 600f;
+
+    /// <summary>
+    /// Apple model identifiers and their names, one line per name.
+    /// </summary>
+    private static readonly Dictionary<string, string> AppleDeviceNames = new Dictionary<string, string>
+    {
+        //iPhone
+        { "iPhone4,1", "iPhone4S" },    //→iOS6
+        { "iPhone5,1", "iPhone5" }, { "iPhone5,2", "iPhone5" },    //→iOS6
+        { "iPhone5,3", "iPhone5c" }, { "iPhone5,4", "iPhone5c" },    //→iOS7
+        { "iPhone6,1", "iPhone5s" }, { "iPhone6,2", "iPhone5s" },    //→iOS7
+        { "iPhone7,1", "iPhone6 Plus" },    //→iOS8
+        { "iPhone7,2", "iPhone6" },    //→iOS8
+        { "iPhone8,1", "iPhone6s" },    //→iOS8
+        { "iPhone8,2", "iPhone6s Plus" },    //→iOS8
+        { "iPhone8,4", "iPhone SE" },    //→iOS8.3
+        { "iPhone9,1", "iPhone7" }, { "iPhone9,3", "iPhone7" },    //→iOS10
+        { "iPhone9,2", "iPhone7 Plus" }, { "iPhone9,4", "iPhone7 Plus" },    //→iOS10
+
+        //iPad
+        { "iPad1,1", "iPad" },    //1st→iOS2/gen 2.1/4.0/5.1
+        { "iPad2,1", "iPad2" }, { "iPad2,2", "iPad2" }, { "iPad2,3", "iPad2" }, { "iPad2,4", "iPad2" },
+        { "iPad2,5", "iPad mini" }, { "iPad2,6", "iPad mini" }, { "iPad2,7", "iPad mini" },
+        { "iPad3,1", "iPad 3rd" }, { "iPad3,2", "iPad 3rd" }, { "iPad3,3", "iPad 3rd" },
+        { "iPad3,4", "iPad 4th" }, { "iPad3,5", "iPad 4th" }, { "iPad3,6", "iPad 4th" },
+        { "iPad4,1", "iPad Air" }, { "iPad4,2", "iPad Air" }, { "iPad4,3", "iPad Air" },    //→iOS7.0
+        { "iPad4,4", "iPad mini2" }, { "iPad4,5", "iPad mini2" }, { "iPad4,6", "iPad mini2" },    //→iOS7.0
+        { "iPad4,7", "iPad mini3" }, { "iPad4,8", "iPad mini3" }, { "iPad4,9", "iPad mini3" },    //→iOS7.0
+        { "iPad5,1", "iPad mini4" }, { "iPad5,2", "iPad mini4" },    //→iOS9.0
+        { "iPad5,3", "iPad Air2" }, { "iPad5,4", "iPad Air2" },    //→iOS8.1
+        { "iPad6,3", "iPad Pro" }, { "iPad6,4", "iPad Pro" }, { "iPad6,7", "iPad Pro" }, { "iPad6,8", "iPad Pro" },    //→iOS9.0
+    };
 
     /// <summary>
     /// On an Android device the Java object is made before GetSystemInfo and GetDispInfo run,
@@ -40,6 +83,7 @@
 #endif
 
         GetAndroidAPILevel = 0;
+        // Kept on anything that is not Apple hardware; GetSystemInfo replaces it there.
         GetiPhoneType = "iPhone4S";
         GetSystemInfo();
         GetDispInfo();
@@ -64,7 +108,12 @@
     /// <returns>The system info.</returns>
     private static void GetSystemInfo()
     {
-        GetAndroidType = SystemInfo.deviceModel;
+        string model = SystemInfo.deviceModel;
+        GetAndroidType = model;
+        if (IsAppleDevice(model))
+        {
+            GetiPhoneType = AppleDeviceType(model);
+        }
         GetAndroidAPILevel = 0;
         if (androidJavaObject != null)
         {
@@ -75,66 +124,44 @@
     /// <summary>
     /// iPhone機種判別
     /// </summary>
-    /// <returns>端末名</returns>
+    /// <returns>端末名。一覧にない機種は識別子をそのまま返します。</returns>
     private static string AppleDeviceType(string type)//機種判別
     {
-        string retdata = string.Empty;
-
-        //iPhoneの判定
-        if (type.Contains("iPhone")) {
-            if (type == "iPhone4,1") {        //iPhone4S→iOS6
-                retdata = "iPhone4S";
-            } else if (type == "iPhone5,1" || type == "iPhone5,2") {    //iPhone5→iOS6
-                retdata = "iPhone5";
-            } else if (type == "iPhone5,3" || type == "iPhone5,4") {    //iPhone5c→iOS7
-                retdata = "iPhone5c";
-            } else if (type == "iPhone6,1" || type == "iPhone6,2") {    //iPhone5s→iOS7
-                retdata = "iPhone5s";
-            } else if (type == "iPhone7,1") {    //iPhone6 Plus→iOS8
-                retdata = "iPhone6 Plus";
-            } else if (type == "iPhone7,2") {    //iPhone6→iOS8
-                retdata = "iPhone6";
-            } else if (type == "iPhone8,1") {    //iPhone6s→iOS8
-                retdata = "iPhone6s";
-            } else if (type == "iPhone8,2") {    //iPhone6s Plus→iOS8
-                retdata = "iPhone6s Plus";
-            } else if (type == "iPhone8,4") {    //iPhone SE→iOS8.3
-                retdata = "iPhone SE";
-            } else if (type == "iPhone9,1" || type == "iPhone9,3") {    //iPhone7 (iPhone9,1のみ)→iOS10
-                retdata = "iPhone7";
-            } else if (type == "iPhone9,2" || type == "iPhone9,4") {    //iPhone7 Plus→iOS10
-                retdata = "iPhone7 Plus";
-            }
-
-            //iPadの判定
-        } else if (type.Contains("iPad")) {
-            if (type == "iPad1,1") {  //iPad(無印：1st)→iOS2/gen 2.1/4.0/5.1
-                retdata = "iPad";
-            } else if (type == "iPad2,1" || type == "iPad2,2" || type == "iPad2,3" || type == "iPad2,4") { //iPad2
-                retdata = "iPad2";
-            } else if (type == "iPad2,5" || type == "iPad2,6" || type == "iPad2,7") { //iPad mini
-                retdata = "iPad mini";
-            } else if (type == "iPad3,1" || type == "iPad3,2" || type == "iPad3,3") { //iPad3
-                retdata = "iPad 3rd";
-            } else if (type == "iPad3,4" || type == "iPad3,5" || type == "iPad3,6") { //iPad4
-                retdata = "iPad 4th";
-            } else if (type == "iPad4,1" || type == "iPad4,2" || type == "iPad4,3") { //iPad Air→iOS7.0
-                retdata = "iPad Air";
-            } else if (type == "iPad4,4" || type == "iPad4,5" || type == "iPad4,6") { //iPad mini2→iOS7.0
-                retdata = "iPad mini2";
-            } else if (type == "iPad4,7" || type == "iPad4,8" || type == "iPad4,9") { //iPad mini3→iOS7.0
-                retdata = "iPad mini3";
-            } else if (type == "iPad5,1" || type == "iPad5,2") {// iPad mini 4 (Cellular)→iOS9.0
-                retdata = "iPad mini4";
-            } else if (type == "iPad5,3" || type == "iPad5,4") {// iPad Air2→iOS8.1
-                retdata = "iPad Air2";
-            } else if (type == "iPad6,3" || type == "iPad6,4" || type == "iPad6,7" || type == "iPad6,8") {// iPad Pro→iOS9.0
-                retdata = "iPad Pro";
-            }
-        } else {    //判別不能な場合はデフォルトでiPhone4表示
-            retdata = "iPhone4(Unknown)";
-        }
-        return retdata;
+        string name;
+        return AppleDeviceNames.TryGetValue(type, out name) ? name : type;
+    }
+
+    /// <summary>
+    /// True when the device model is an Apple mobile identifier such as "iPhone9,1".
+    /// </summary>
+    private static bool IsAppleDevice(string type)
+    {
+        return type != null
+            && (type.StartsWith("iPhone", StringComparison.Ordinal)
+                || type.StartsWith("iPad", StringComparison.Ordinal)
+                || type.StartsWith("iPod", StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Apple devices are judged by model, all others by their shortest side in dp.
+    /// </summary>
+    private static bool DetectTablet(int dpi)
+    {
+        string model = SystemInfo.deviceModel;
+        if (IsAppleDevice(model))
+        {
+            return model.StartsWith("iPad", StringComparison.Ordinal);
+        }
+
+        // dpi is 0 without the plugin object, and pixels cannot be turned into dp then.
+        if (dpi <= 0)
+        {
+            return false;
+        }
+
+        // DpiRatio is rounded for some densities (0.333 at 480) and would miss an exact 600dp.
+        float shortSide = Mathf.Min(Screen.width, Screen.height);
+        return shortSide * 160f / dpi >= TabletShortSideDp;
     }
 
     //解像度取得
@@ -149,7 +176,6 @@
 
 		DpiRatio = 0.5f;
 		WebDpiRatio = 2f;
-		IsTablet = false;
 
         int dpi = 0;
         if (androidJavaObject != null)
@@ -164,6 +190,8 @@
 
         PlayerPrefs.SetFloat("DpiRatio", DpiRatio);
         PlayerPrefs.SetFloat("WebDpiRatio", WebDpiRatio);
+
+        IsTablet = DetectTablet(dpi);
         PlayerPrefs.SetString("istablet", IsTablet ? "true" : "false");
     }
 
